A card pool never gives anything back. Every returned card joins the parked reserve, and nothing destroys it later, so one visit to a very full menu leaves that many hidden card instances alive for as long as the pool lives. Let whoever builds a pool optionally set the largest reserve it may keep after a return, with surplus cards destroyed and a negative limit rejected. It should also be possible to shrink the reserve on demand, and to read how many cards are parked. Pools built without a limit must behave exactly as today.

The pool has two collections, `_rented` and `_parked`. A return moves cards from the first to the second: `ReturnUnder` calls `Park(item)` and then removes the entry from `_rented`, and `ReturnAll` clears `_rented` once its loop is done. Neither method looks at how large `_parked` has become. The constructor takes an address, a shell root and a view factory, so there is also no way to tell a pool how much reserve is reasonable.

The consequence is that the reserve follows the busiest moment and stays there. If one menu rents 200 cards and returns them, all 200 go to the parked stack, even if later menus only ever need 20. The other 180 remain complete card instances with all their child objects. Reuse is the purpose of the pool, so a reserve is right, but its size should be a choice.

I want the limit to be an optional last constructor argument, `maxParked`, with `int.MaxValue` as its default. The shell builds its pools with three arguments, for example for `TreeNodeLarge` and `CosmeticCard`, and those calls keep compiling. With the default, the parked count can never exceed the limit, so no card is destroyed for them. A negative value makes no sense and throws `ArgumentOutOfRangeException`. That check comes after the three existing null checks, so the exceptions thrown for bad arguments today keep their order.

The obvious alternative is to refuse a card inside `Park` when the stack is already full. I decide against it for two reasons. It would keep the cards that have been parked longest and destroy the ones just returned. It would also let an entry whose root has been destroyed occupy a place, although the header already treats such entries as something to drop. Instead, both return methods finish parking first and then call one trimming method once, which also avoids rebuilding the stack for every surplus card.

That method is `TrimParked(int keep)`, and it is useful by itself: code that closes a menu can call it with 0 to release the whole reserve. It returns at once when `_parked.Count` is not above `keep`, so the normal case costs one comparison. Otherwise it walks the stack from the top, keeps the first `keep` live cards and destroys the remaining live ones. Then it clears the stack and pushes the kept cards back in reverse, because pushing them in walking order would turn the stack upside down.

As an example, take a reserve that has A on top, then B, then C after a `ReturnAll`. Today all three stay parked. With a limit of 2, the walk keeps A and B and destroys C. B is pushed first and A second, so A is on top again and the next rents get A and then B, as they would have without a limit. A third rent then finds the stack empty and has to build a new card, which is the price of the smaller reserve.

Destroyed roots need care. Suppose the stack is A, then X, then B from the top, X has lost its root, and the limit is 2. The count is 3, so trimming runs. X is skipped without taking a place, and both A and B survive. If the count is already within the limit, a dead entry may stay in the stack, which does no harm beyond making the count slightly too high. The comment on the new `Parked` property says so, since a reader could otherwise take it for a count of live cards.

`Destroy` in Unity only takes effect at the end of the frame, so a surplus root still exists for a moment after the return. The card has passed through `Park` by then, so it has probably left its container already, and layout code there should not meet it. It is also out of the stack as soon as trimming ends, so it cannot be rented again during that frame. The call has to be written as `UnityEngine.Object.Destroy`, because the file imports `System` as well and a bare `Object` would be ambiguous.

`Created` keeps its present meaning, the number of instances ever built, and does not go down when a card is destroyed. Lowering it would change what existing readers of the counter get. I state this in the comment on the trimming method, because until now it was easy to read the number as the cards still alive.

Tests should pin down that a pool with no limit parks everything, that a limit of 2 leaves `Parked` at 2 after three live cards come back through either return method, and that the surviving cards come out in the same order. They should also cover a limit of 0, a negative argument for both the constructor and `TrimParked`, and a dead entry among live ones. They need to run in play mode, since `Destroy` is not meant for edit mode.

@@ -4,7 +4,9 @@
  * Rent pops the parked stack first and only falls back to instantiation, counting each new
  * instance in Created. ReturnUnder parks only the items whose current parent is the given
  * container, while ReturnAll parks every rented item. Entries whose root was destroyed are dropped
- * on both paths.
+ * on both paths. A pool can be given a limit for the parked stack: each return then destroys the
+ * surplus, starting with the items that were parked the longest ago. Without a limit the stack
+ * shrinks only through Rent and TrimParked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,23 @@
         private readonly Transform _holder;
         private readonly List<TView> _rented = new();
         private readonly Stack<TView> _parked = new();
+        private readonly int _maxParked;
 
-        internal PlayerMenuPool(string address, Transform shellRoot, Func<Transform, TView> view)
+        /// <summary>
+        /// Creates a pool for one bundle prefab. <paramref name="maxParked"/> is the largest reserve
+        /// left after a return; by default every returned item is kept.
+        /// </summary>
+        internal PlayerMenuPool(
+            string address,
+            Transform shellRoot,
+            Func<Transform, TView> view,
+            int maxParked = int.MaxValue)
         {
             if (shellRoot == null) throw new ArgumentNullException("shellRoot");
             _address = address ?? throw new ArgumentNullException("address");
             _view = view ?? throw new ArgumentNullException("view");
+            if (maxParked < 0) throw new ArgumentOutOfRangeException("maxParked");
+            _maxParked = maxParked;
             // An existing holder with this name is reused, so pools on the same shell share one
             // holder.
             _holder = ResolveHolder(shellRoot);
@@ -35,6 +48,9 @@
 
         internal int Created { get; private set; }
         internal int Rented { get { return _rented.Count; } }
+        // May include items whose root was destroyed while parked; they are dropped when Rent or
+        // TrimParked comes across them.
+        internal int Parked { get { return _parked.Count; } }
 
         internal TView Rent(Transform parent)
         {
@@ -74,6 +90,8 @@
                 Park(item);
                 _rented.RemoveAt(i);
             }
+            // Trimmed once after the loop, so the stack is not rebuilt for every surplus item.
+            TrimParked(_maxParked);
         }
 
         internal void ReturnAll()
@@ -85,6 +103,34 @@
             // Clearing after the loop also drops entries with destroyed roots, which were not
             // parked.
             _rented.Clear();
+            TrimParked(_maxParked);
+        }
+
+        /// <summary>
+        /// Destroys parked items until at most <paramref name="keep"/> remain. Rented items are not
+        /// touched, and Created still counts every instance ever built.
+        /// </summary>
+        internal void TrimParked(int keep)
+        {
+            if (keep < 0) throw new ArgumentOutOfRangeException("keep");
+            if (_parked.Count <= keep) return;
+
+            // A stack enumerates from the top, so the items the next rents would get are kept.
+            var kept = new List<TView>();
+            foreach (var item in _parked)
+            {
+                // An item with a destroyed root must not use up one of the kept places.
+                if (item.Root == null) continue;
+                if (kept.Count < keep) kept.Add(item);
+                else UnityEngine.Object.Destroy(item.Root);
+            }
+
+            // Pushed in reverse, so Rent hands the kept items out in the same order as before.
+            _parked.Clear();
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                _parked.Push(kept[i]);
+            }
         }
 
         private void Park(TView item)
